In the privacy consent popup, a single tap on 拒绝 closes the whole app at once, with no explanation. A slip of the finger, or a user who does not realise that consent is required, ends up outside the app without knowing why.

The first tap on 拒绝 should keep the popup open, explain that the app cannot be used without agreeing, and turn that choice into 退出应用. Tapping it again should then leave the app as today. A quick double tap must not pass both steps, and a popup that is shown again should start from the plain 拒绝 question.

The refuse handler, `LblCancelTap_Tapped`, does two things without any condition: it calls `CloseAllPopup` and then `App.ClosApp`. Its comment says the removal is not awaited, so the app starts closing straight after the tap. Nothing tells the user that refusing means leaving. The label only says 拒绝, which reads like an answer to a question rather than an exit.

I want the refusal to take two steps inside the popup itself. A hint sits hidden under the body text. The first tap on 拒绝 reveals it and changes the label to 退出应用, so the second step says what it does. The second tap runs the same two calls in the same order as now, so the way the app closes does not change.

The obvious alternative is a system alert asking for confirmation. I prefer not to use one, because it would stack a dialog on a popup that is already modal and would make the handler asynchronous. An inline hint needs only one more label in `MainStackLayout`, and it leaves the body text and both choices on screen while the user reconsiders. The hint's own visibility can tell the two steps apart, so no separate flag has to be kept in line with what the user sees.

A double tap needs care. With two steps and no filter, two quick taps on 拒绝 would reveal the hint and close the app almost together, which is exactly the accident this is meant to prevent. `ButtonHelp.isFastClick` is already the helper for ignoring taps that come too quickly, so I check it at the top of the handler. Both taps then go through it, and the first one should count against the second. The length of its window is defined in that helper and still has to be checked, as it decides how soon a deliberate second tap is accepted.

The state also has to be reset. The login page creates this popup with the parameterless constructor, which stays as it is, but the same instance could probably be pushed more than once. A link dismisses the popup too, so a user could tap 拒绝 once, open the agreement and later meet the popup again with the exit step already armed. Resetting in `OnAppearing` covers every such route in one place. For that, `lblCancel` has to become a field instead of a constructor local, because its text now changes after construction.

Take one tap on 拒绝 in a fresh popup. Under the present lines the popup starts to be removed and `App.ClosApp` runs. Under the new ones `lblRefuseHint.IsVisible` is false, so the hint appears, the label reads 退出应用, and the handler returns with the app still running. Now take a second, unhurried tap. `IsVisible` is true, so the handler falls through to `CloseAllPopup` and `App.ClosApp`. If that second tap comes fast enough for `isFastClick` to return true, nothing happens and the hint simply stays.

On layout, a `StackLayout` gives an invisible child neither space nor spacing, so the popup looks the same as today until the first refusal. After that it grows by the height of the hint. The body text is long, so a small screen with a large font is worth checking by hand. Two comments need to follow the behaviour: the file header, which says that refusing dismisses the popup straight away, and the summary on `MainStackLayout`, which lists its children from top to bottom.

A test should pin down that the first refusal leaves the popup open with the hint visible and the label reading 退出应用, and that a later tap removes the popup and closes the app. It should also check that a tap rejected by `isFastClick` changes nothing in either step, and that appearing again hides the hint and restores 拒绝.

@@ -5,7 +5,8 @@
  * raises MedLabelClickEvent with the tapped link name as sender, and LblContent_MedLabelClickEvent
  * routes it to the same two handlers. Either link pushes an OpenUrl page onto the main navigation
  * stack and dismisses the popup. Agreeing sets the login view model's consent flag and upserts a
- * fixed-key UserSetInfo row; refusing dismisses the popup and calls App.ClosApp.
+ * fixed-key UserSetInfo row. The first tap on 拒绝 only shows a hint and turns that choice into
+ * 退出应用; tapping it again dismisses the popup and calls App.ClosApp.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -21,10 +22,17 @@
 namespace BrinoVik {
     public class PopupPrivacyPolicy : PopupPage {
         /// <summary>
-        /// White vertical stack holding, from top to bottom, the title, the body text, a divider
-        /// and the button row; the frame built below wraps it.
+        /// White vertical stack holding, from top to bottom, the title, the body text, the refuse
+        /// hint, a divider and the button row; the frame built below wraps it.
         /// </summary>
         private StackLayout MainStackLayout = new StackLayout();
+
+        /// <summary>
+        /// Hidden until the first refusal; while it is visible the next refusal leaves the app.
+        /// </summary>
+        private Label lblRefuseHint;
+
+        private Label lblCancel;
 
         public PopupPrivacyPolicy() {
             #region 标题
@@ -116,7 +124,16 @@
                 Padding = 0,
             };
 
-            Label lblCancel = new Label {
+            lblRefuseHint = new Label {
+                Margin = new Thickness(0,5),
+                Text = "您需要同意服务协议和隐私政策后才能使用本应用。如仍不同意，请点击“退出应用”。",
+                FontSize = App.MinTextSize,
+                TextColor = Color.FromHex(App.NormarTextColor),
+                WidthRequest = App.ScreenWidth / 1.2,
+                IsVisible = false,
+            };
+
+            lblCancel = new Label {
                 Margin = new Thickness(0,5),
                 Text = "拒绝",
                 FontSize = App.NormarTextSize,
@@ -168,6 +185,7 @@
             MainStackLayout.Orientation = StackOrientation.Vertical;
             MainStackLayout.Children.Add(lblTitle);
             MainStackLayout.Children.Add(lblContent);
+            MainStackLayout.Children.Add(lblRefuseHint);
             MainStackLayout.Children.Add(LineBottom);
             MainStackLayout.Children.Add(stackLayouttmp);
 
@@ -255,12 +273,36 @@
 
 
         /// <summary>
-        /// Removal is started but not awaited, so App.ClosApp runs straight after it.
+        /// The first tap only shows the refuse hint; a tap made while the hint is visible leaves the
+        /// app. Fast taps are ignored so that a double tap cannot pass both steps. On leaving,
+        /// removal is started but not awaited, so App.ClosApp runs straight after it.
         /// </summary>
         private void LblCancelTap_Tapped(object sender, EventArgs e) {
+            if (ButtonHelp.isFastClick()) {
+                return;
+            }
+            if (!lblRefuseHint.IsVisible) {
+                ShowRefuseHint(true);
+                return;
+            }
             CloseAllPopup();
             App.ClosApp();
-
+        }
+
+        /// <summary>
+        /// Switches the refuse choice between its first step (拒绝) and its exit step (退出应用).
+        /// </summary>
+        private void ShowRefuseHint(bool show) {
+            lblRefuseHint.IsVisible = show;
+            lblCancel.Text = show ? "退出应用" : "拒绝";
+        }
+
+        /// <summary>
+        /// Starts from the first step again each time the popup is shown.
+        /// </summary>
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            ShowRefuseHint(false);
         }
 
 
